Restarting between tests is supposed to put the game's static fields back as they stood before anything ran. That holds for plain values, but not for a static list, dictionary, set or array. Restoring the field hands back the very object the previous test filled, so its contents leak into the next test. Each test should start with those collections as they were at first load.

The static constructor walks every type in the game assembly that has no open generic parameters and forces its class constructor to run. It then records the value of each static field that is neither literal nor readonly in `initial`. `Restart` writes those recorded values back with `SetValue`. For ints, strings, enums and references to objects that never change, this is a true reset. For a mutable collection it is not. What `initial` keeps is the reference, and that is the same object the field still points at while the tests run. When a test adds to or removes from it in place, the stored object changes with it.

Take a static `List<int>` that starts empty. A test adds three items. `Restart` then sets the field to the stored reference, which is the same list and now holds three items, so the next test inherits them. A static array whose slots get overwritten behaves the same way. This breaks the promise in the class summary, which says each test is a fresh start on a new device with the static fields as they stood before anything ran. It also makes results depend on test order.

The copying has to happen at both ends. At capture time I store a private copy, so the game's own object can be mutated freely afterwards. At restore time I hand the field another fresh copy, so the next test's mutations cannot reach the snapshot either. A small helper `Fresh` does both jobs. Arrays go through `Array.Clone`. `List<>` is rebuilt through its enumerable constructor. `Dictionary<,>` and `HashSet<>` are rebuilt through the constructor that also takes a comparer, and the original's `Comparer` is passed along so case-insensitive or custom-keyed collections keep their behaviour. I chose this over re-invoking each type's `TypeInitializer` because that would replay every class constructor's side effects and touch readonly fields. Copying only the recorded values keeps the reset to exactly what `initial` already covers.

I am limiting the helper to those four shapes on purpose. `Stack<T>` rebuilt from its own enumeration would come out reversed. Arbitrary reference types have no general way to be copied, so anything else passes through unchanged and is restored by reference, as it is now. The copies are shallow, so elements that are themselves mutable objects are still shared. Null values and boxed value types fall straight through, because `value as Array` yields null and they are not generic. Readonly static fields remain outside the snapshot, as before.

A test that pins this down would fill a static list or dictionary in one run, call `Restart`, and check that the collection is back to its original contents and is a different instance from the one that was filled. Existing callers see no change apart from that. `Play`, `Boot`, `Click`, `TextOf` and `Attributes` keep their behaviour, and a scalar field is still restored to exactly its recorded value.

@@ -27,9 +27,27 @@
             if (type.ContainsGenericParameters) continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Fresh(f.GetValue(null));
         }
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// A collection is filled in place while the game runs, so the snapshot keeps its own copy and every
+    /// restart hands out a new one. Other values are kept as they are.
+    /// </summary>
+    static object Fresh(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        if (value == null || !value.GetType().IsGenericType) return value;
+        Type type = value.GetType();
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+            return Activator.CreateInstance(type, value);
+        if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        return value;
     }
 
     protected GameTest()
@@ -44,7 +62,7 @@
     protected static void Restart()
     {
         Host.Reset();
-        foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
+        foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, Fresh(f.Value));
     }
 
     public void Dispose()
